The menu tests reach the "returning player" state in only one way: play through the whole first-play flow, then reload the menu. That makes the later-play path hard to cover on its own. Nothing checks what a returning player sees when the game-mode panel is first opened, or that Escape closes that panel as it closes the others.

The shared menu setup should be able to start Bob as a player who has already played. A new case should then cover the returning player's game-mode panel: no continue button, Escape closes it, and the standard mode goes to level 1.

The helper menuWithPlayer loads MainMenuScene, calls createPlayer("Bob") and presses Escape once. Every test but TextsAreReplacedAfterEveryLoad starts from it. The result is always a brand-new profile that has never pressed play. The only way the file reaches a player who has already played is in FirstPlayShowsGameModesThenLaterPlaysGoToTheMap. That test opens the game-mode panel, picks standard, clicks continue, reloads the menu, and only then checks the later-play behaviour: continue_button gone, standard_button loading level 1 through LoadingScene.

So the returning-player path can only be reached after the first-play path has run and passed. If the first-play part breaks, the later-play checks never run. There is also no case for what happens when a returning player closes the game-mode panel with Escape. PanelsOpenAndEscapeClosesTheCurrentOne covers credits, settings, download_music and extras, but not game_mode_panel.

The file already shows how "has played" is stored. CollectionOpensAfterTheLevel42Medal sets the profile property "first_play_press" to 1 before clicking the collection button. The disappearing continue button after the reload in the first-play test is probably driven by the same property. So the helper can offer this state directly. I will add an optional playedBefore parameter, defaulting to false. When it is true, the helper sets first_play_press on the current profile and loads MainMenuScene again.

I reload rather than only setting the property. The first-play test checks the missing continue button only after a fresh load. It is not clear that the menu reads the flag when the panel opens rather than when the scene loads. Reloading matches the one sequence the file already trusts. The same test also shows that after such a reload the play button can be clicked at once, with no extra Escape. So the helper does not press Escape a second time.

With the default, menuWithPlayer() behaves exactly as today: load, create Bob, Escape. The three existing callers keep calling it without arguments, so their setup does not change. Because the parameter is optional, no other call needs touching.

I considered reworking the collection test's second half to use the new option too. That test must set COLLECTOR_MODE before its reload, and it sets first_play_press after that reload. Folding it into the helper would reorder its steps for no gain, so it stays as it is.

The game-mode panel path is now used by two tests. So I move the Modes constant, "Canvas/game_mode_panel", from a local const in the first-play test up beside Main as a class constant. The first-play test then uses the shared one, and its local declaration goes. The value is identical, so every path it builds stays the same.

The new fact starts with menuWithPlayer(playedBefore: true). It first checks that the reload kept the player: player_button/Text still reads "Welcome, Bob!", as in the text test. It then clicks play and asserts there is no Modes + "/continue_button".

Next it presses Escape and asserts the panel is gone and the loaded level is still MainMenuScene. A second Escape must then open quit_panel, because the file's own comment says Escape opens the quit panel when no panel is open. That shows the first Escape closed the mode panel rather than doing something else. After pressing no_button, it opens the panel again, clicks standard_button, and expects LoadingScene with current_level 1.

Concretely, take the click on play after the helper runs. Today, menuWithPlayer() gives a first-time player, so the panel shows continue_button. Standard then leaves MainMenuScene loaded, makes the button non-interactable, and only continue moves on to LoadingScene with next_scene MapScene. With menuWithPlayer(playedBefore: true), the same click shows no continue_button, and standard loads LoadingScene at once with current_level equal to 1. That is the outcome the first-play test reaches only after its whole first half.

There are a few edge cases. The reload happens after Escape, so any panel that Escape would have opened or closed is reset by the load anyway. The new test does not depend on Bob being created twice, because the helper creates him once before the reload. The header comment describes exactly what menuWithPlayer does, so it has to mention the returning-player option, or it becomes incomplete and misleading. No existing check is loosened or removed. The first-play test keeps all its assertions and only loses its local constant.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. It checks localized texts after each load, opening panels and
  * closing them with Escape, the first-play game-mode choice and the collection button.
- * menuWithPlayer loads the menu, creates player Bob through MenuSteps and presses Escape once.
+ * menuWithPlayer loads the menu, creates player Bob through MenuSteps and presses Escape once;
+ * asked for a returning player, it also marks the first play as done and loads the menu again.
  */
 using game;
 using UnityEngine;
@@ -14,12 +15,19 @@
 	public class MenuTests : GameTest
 	{
 		const string Main = "Canvas/main_panel";
+		const string Modes = "Canvas/game_mode_panel";
 
-		void menuWithPlayer()
+		void menuWithPlayer(bool playedBefore = false)
 		{
 			load("MainMenuScene");
 			createPlayer("Bob");
 			Engine.Key(KeyCode.Escape);
+			if (playedBefore)
+			{
+				// Reload so the menu starts the way it does for a player who has pressed play before.
+				CProfileManager.Instance.current_profile.setProperty("first_play_press", 1);
+				load("MainMenuScene");
+			}
 		}
 
 		[Fact]
@@ -76,7 +84,6 @@
 		[Fact]
 		public void FirstPlayShowsGameModesThenLaterPlaysGoToTheMap()
 		{
-			const string Modes = "Canvas/game_mode_panel";
 			menuWithPlayer();
 			Engine.Click(find(Main + "/play_button"));
 			// On first play, choosing a mode keeps the menu loaded and locks that button; continue
@@ -93,6 +100,31 @@
 			load("MainMenuScene");
 			Engine.Click(find(Main + "/play_button"));
 			Assert.Null(at(Modes + "/continue_button"));
+			Engine.Click(find(Modes + "/default_buttons/top_button/standard_button"));
+			Assert.Equal("LoadingScene", Application.loadedLevelName);
+			Assert.Equal(1, CGameController.Instance.current_level);
+		}
+
+		[Fact]
+		public void ReturningPlayerGetsModesWithoutContinue()
+		{
+			menuWithPlayer(playedBefore: true);
+			// The reload keeps the player that was created before it.
+			Assert.Equal("Welcome, Bob!", text(Main + "/player_button/Text"));
+			Engine.Click(find(Main + "/play_button"));
+			Assert.Null(at(Modes + "/continue_button"));
+
+			// Escape closes the mode panel and stays on the menu; with nothing left open, the next
+			// Escape opens the quit panel.
+			Engine.Key(KeyCode.Escape);
+			Assert.Null(at(Modes));
+			Assert.Equal("MainMenuScene", Application.loadedLevelName);
+			Engine.Key(KeyCode.Escape);
+			find("Canvas/quit_panel");
+			Engine.Click(find("Canvas/quit_panel/no_button"));
+
+			// Opened again, the mode button loads level 1 through LoadingScene straight away.
+			Engine.Click(find(Main + "/play_button"));
 			Engine.Click(find(Modes + "/default_buttons/top_button/standard_button"));
 			Assert.Equal("LoadingScene", Application.loadedLevelName);
 			Assert.Equal(1, CGameController.Instance.current_level);
